When a picture is scaled, this filled-ellipse item moves its centre by the resize factors but always keeps its original Width and Height. Shrinking a drawing by half leaves every ellipse at full size, so markers overlap or stick out of the scaled geometry. Some pictures want ellipses that scale with everything else. Callers need a way to ask for that per item, through a setting named ScaleSizeOnResize or a constructor argument. Mirroring factors must not leave a negative size. Items that do not opt in must resize exactly as they do today.

Resize in this item works on the centre, not the corner. It computes the old centre as X plus half of Width and Y plus half of Height, multiplies those centre coordinates by factorX and factorY, and then puts the corner back at the new centre minus half of the unchanged Width and Height. The doc comment says so openly: the item "keeps the size". For something like a point marker that is the right choice, because a marker should stay readable whatever the zoom. For an ellipse that represents real geometry, such as a hole, a rounded end or a circular plate, it is wrong. After a resize the ellipse sits in the right place at the wrong size.

The cause is the design itself, not a slip in the arithmetic. There is simply no path through Resize that touches Width or Height. Draw does not make up for it either. It transforms only the corner through TransformPointToDrawCoordSystem and passes Width and Height straight to FillEllipse, and the existing comment in Draw says exactly that. So whatever Resize leaves in Width and Height is what ends up on screen.

I do not want to change the default. The present behaviour is documented in the Resize comment with a worked example, and some pictures probably rely on fixed-size ellipses as markers. Making every ellipse scale would quietly change every drawing that uses this item. The feature is therefore an opt-in per item. A boolean field, m_ScaleSizeOnResize, defaults to false, and a public property ScaleSizeOnResize wraps it in the same get/set style as Height, Width, X and Y. With the flag off, Resize runs exactly the same arithmetic as now.

I also want the option to be settable where the item is built. Today there is one constructor, and it takes only the list of purposes. I add a second constructor that takes the purposes and the flag, chains to the existing one with this(purposes), and then stores the flag. The existing constructor keeps its signature and behaviour, so anything that builds the item today still compiles and still gets fixed-size ellipses.

Inside Resize, the new step belongs between computing the new centre and placing the corner. The centre has to be computed from the old Width and Height, because it is the midpoint of the ellipse as it stands now. Only after that may the size change. Then the corner has to be derived from the new size so that the ellipse stays centred on the scaled centre. If I scaled the size first, the centre would be computed from the new size and the ellipse would drift. If I scaled it last, the corner would be placed using half the old size and the ellipse would not be centred. So the order is: old centre, new centre, optionally scale Width and Height, then X and Y from the new centre and the current size.

Another option is to scale the corner directly, multiplying X by factorX and Width by factorX and doing the same for Y. For positive factors that gives the same result, because scaling a box about the origin scales its centre and its size together. But it breaks the centre-based approach the method already documents, and it handles mirroring badly. I would rather keep the centre computation exactly as it is and only add the size step.

Negative factors need care. A factor of -1 mirrors the picture. The centre computation already handles that, since the centre moves to the mirrored position. Multiplying Width by -1, however, would give a negative width. CalculateBoundingBox would still produce two points, probably with the corners the wrong way round. FillEllipse would receive a negative width, which probably paints nothing. An ellipse is symmetric about its centre, so mirroring it only needs the centre mirrored and the size left positive. I therefore scale by Math.Abs of each factor. Math comes from System, which is already imported.

A zero factor collapses the ellipse to zero width or height in that direction. That matches what happens to any other geometry scaled by zero, and FillEllipse with a zero size simply draws nothing. I leave that case alone.

Here is an example with the values from the existing comment: X 0, Y 0, Width 4, Height 2, and factors 2 and 2. The old centre is (2,1) and the new centre is (4,2). With the flag off, Width and Height stay 4 and 2, so X becomes 4 minus 2, which is 2, and Y becomes 2 minus 1, which is 1. That is unchanged from today. With the flag on, Width becomes 8 and Height becomes 4. X becomes 4 minus 4, which is 0, and Y becomes 2 minus 2, which is 0. The box has doubled around the doubled centre, which is what scaling about the origin should do.

A second example uses the same item with factorX -1 and factorY 1 and the flag on. The old centre (2,1) goes to (-2,1). Width becomes 4 times the absolute value of -1, which is still 4, and Height stays 2. X becomes -2 minus 2, which is -4, and Y becomes 1 minus 1, which is 0. The ellipse is mirrored across the Y axis with a positive size. Scaling Width by the signed factor instead would have given a width of -4 and a corner at X 0, which describes a box that is turned inside out.

Two comments need to follow the new behaviour. The file header says CalculateBoundingBox and Resize work on the stored values, and I extend it to say that Resize keeps Width and Height unless the item is asked to scale them. The Resize doc comment currently presents the kept size as the only behaviour. I reword it so the kept size is the default and give the flag-on result for the same example. The comment in CalculateBoundingBox and the one in Draw stay true as written, because neither method changes. Both still read Width and Height as stored, now possibly scaled.

Resize does not recompute the bounding box today, and I do not add that. Whoever calls Resize probably calls CalculateBoundingBox afterwards, because X and Y already change without any update there. Changing that contract is outside this feature. With the flag on, the box computed later simply reflects the scaled size through the same two corner points.

Tests should cover four cases. The first is the default path: with the flag off, the documented example must still produce X 2, Y 1, Width 4 and Height 2. The second is the same input with the flag on, giving X 0, Y 0, Width 8 and Height 4. The third is a mirrored factor with the flag on, giving a positive Width and the corner at -4. The fourth is a shrink, for example factors 0.5 and 0.5 with the flag on. That moves the centre to (1,0.5) and gives Width 2, Height 1, X 0 and Y 0. A small check should also confirm that the new constructor stores the flag and that the old constructor leaves it false.

@@ -2,7 +2,8 @@
  * Paints a filled ellipse whose box starts at X, Y and is Width by Height, using the item's Brush.
  * Draw maps that corner into the drawing coordinate system supplied by the caller;
  * CalculateBoundingBox and Resize work on the stored values, and each drawing pass adds its
- * elapsed time to the shared time monitor.
+ * elapsed time to the shared time monitor. Resize keeps Width and Height unless the item is
+ * asked to scale its size with ScaleSizeOnResize.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         double m_Width;
         double m_X;
         double m_Y;
+        bool m_ScaleSizeOnResize = false;
         #endregion
 
         #region constructors
@@ -29,6 +31,14 @@
             : base(purposes)
         {
             
+        }
+        /// <summary>
+        /// Creates the item and chooses whether Resize scales Width and Height as well as the centre.
+        /// </summary>
+        public GraphicInterpretationItemFillEllipse(List<PictureContentPurposeType> purposes, bool scaleSizeOnResize)
+            : this(purposes)
+        {
+            m_ScaleSizeOnResize = scaleSizeOnResize;
         }
         #endregion
 
@@ -79,9 +89,10 @@
         }
 
         /// <summary>
-        /// Scales the centre rather than the corner and keeps the size: X 0, Y 0, Width 4, Height 2
-        /// with factors 2 and 2 gives old centre (2,1), new centre (4,2), so X becomes 2 and Y
-        /// becomes 1.
+        /// Scales the centre rather than the corner. By default the size is kept: X 0, Y 0, Width 4,
+        /// Height 2 with factors 2 and 2 gives old centre (2,1), new centre (4,2), so X becomes 2 and
+        /// Y becomes 1. With ScaleSizeOnResize set, Width and Height are multiplied by the absolute
+        /// factors as well, so the same input gives Width 8, Height 4, X 0 and Y 0.
         /// </summary>
         public override void Resize(double factorX, double factorY)
         {
@@ -90,6 +101,14 @@
 
             double newCenterX = oldCenterX * factorX;
             double newCenterY = oldCenterY * factorY;
+
+            if (ScaleSizeOnResize)
+            {
+                // The centre is already mirrored by a negative factor; the size stays positive so
+                // the corner below and the bounding box keep their meaning.
+                Width = Width * Math.Abs(factorX);
+                Height = Height * Math.Abs(factorY);
+            }
   
             X = newCenterX - Width*0.5;
             Y = newCenterY - Height*0.5;
@@ -97,6 +116,21 @@
         #endregion
 
         #region public properties
+        /// <summary>
+        /// When true, Resize scales Width and Height by the absolute resize factors in addition to
+        /// moving the centre. Defaults to false, which keeps the size unchanged.
+        /// </summary>
+        public bool ScaleSizeOnResize
+        {
+            get
+            {
+                return m_ScaleSizeOnResize;
+            }
+            set
+            {
+                m_ScaleSizeOnResize = value;
+            }
+        }
         public double Height
         {
             get
